The typed equality check and the hash code of PolicyRuleQuotaResponse carry steps that have no effect, and a comment in the hash promises overflow protection that the method cannot give. Make both say plainly what they compute, with identical results, so maintainers are not misled.

The typed Equals returns false for a null input, then returns the outcome of CompareMembers on the two Items lists combined with a literal true. That trailing operand can never alter the answer. GetHashCode is the more misleading of the two: it sets a local to 41, enters an unchecked block, overwrites the local with the result of HashMembers and returns it. The comment says unchecked lets the hash wrap instead of throwing, but in C# that context covers only arithmetic written inside the block, and the block holds none. It does not reach into the method being called, so the comment is simply false.

I want each method to be one expression. For equality that is a null test joined to CompareMembers with a short-circuiting and, so input.Items is still never read on a null input. For the hash it is the HashMembers call with 41 passed directly. I could keep the unchecked block and only correct the comment, but that preserves a construct with nothing to act on. Whether HashMembers wraps safely is a question for HashMembers itself, and this method cannot settle it either way.

The note that equality and the hash both rest on Items stays, because it is still true and useful to whoever adds a member. The seed must stay 41 and the argument order must not move, otherwise hash values would shift. The literal is an int, just as the local is, so the call should bind the same way.

Two inputs show the equivalence. With a null input, the present code returns false from the guard, and the new expression is false at its first operand. With an input whose Items is the same list, both forms return whatever CompareMembers says about that list, and both hashes are HashMembers of 41 and that list. A test should pin down the null case, two responses sharing one list comparing equal, and their hash codes matching.

@@ -42,15 +42,9 @@
         /// <returns>Boolean</returns>
         public bool Equals(PolicyRuleQuotaResponse input)
         {
-            if (input == null)
-            {
-                return false;
-            }
             // Equality rests on Items alone, as the hash does. Keep both in step if members are
             // added.
-            return
-                CompareMembers(this.Items, input.Items) &&
-                true;
+            return input != null && CompareMembers(this.Items, input.Items);
         }
 
         /// <summary>
@@ -59,13 +53,8 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // unchecked lets the hash wrap on overflow instead of throwing.
-            int hashCode = 41;
-            unchecked 
-            {
-                hashCode = this.HashMembers(hashCode, this.Items);
-                return hashCode;
-            }
+            // 41 is the seed that HashMembers combines with Items.
+            return this.HashMembers(41, this.Items);
         }
 
         /// <summary>
